Reading Color from a ColorHSV whose hue is negative or not finite, or whose saturation lies well outside 0..1, fails with a bare numeric overflow. The text speaks only of a number that does not fit an integer type, so whoever meets it cannot tell which component is wrong or what it held.

The failure should name hue or saturation, give the offending value and say what is allowed. Every colour that converts today must convert to the same result, and the failure must remain an OverflowException. The limits should also be documented on the members.

The Color getter leans on Convert for two narrowing steps. The hue, reduced modulo 360 and divided by 60, is floored and passed to Convert.ToUInt32 to obtain the sector. Later each channel is multiplied by 255 and passed to Convert.ToByte. Both calls throw OverflowException when the number does not fit, and nothing in the getter catches that or explains it.

The trouble is not that the getter fails, since a colour with nonsense in it has no RGB equivalent. The trouble is what the failure says. The framework text describes an unsigned integer or an unsigned byte, which are details of the arithmetic here. Someone who put a hue and a saturation into the struct learns nothing about either of them.

It is worse because the bad value and the failure sit far apart. H and S are plain auto-properties that store whatever they are given, and the conversion runs only when somebody reads Color. I know that the forms renderer does exactly that: it reads Control.ColorHSV.Color and turns the result into a forms colour. An overflow raised there points at the renderer, while the wrong number probably came from pointer or layout arithmetic somewhere else.

Take H = -30 with S = 1. In C# the remainder keeps the sign, so -30 % 360 is -30 and sh is -0.5. Math.Floor gives -1, and Convert.ToUInt32 throws its general complaint about a UInt32. With the new code the same read throws an OverflowException saying "Cannot convert the colour to RGB: the hue H is -30 degrees, but a hue below 0 has no colour sector. Add 360 until it is 0 or more." That is something a person can act on.

For saturation, suppose S is 1.5 and the red level reaches the scaling step at -0.5. Multiplying gives -127.5, which Convert.ToByte refuses with a remark about an unsigned byte. The new message says that the saturation S (1.5) is above 1, that this puts the red channel at -127.5 where only 0 to 255 is possible, and that S must be between 0 and 1. The component comes first and the channel follows as evidence.

The obvious alternative is to reject bad values in the H and S setters with an ArgumentOutOfRangeException. That would report closer to the source, but it would also refuse values that are harmless today. A ColorHSV can hold an odd hue or saturation for as long as nobody reads Color, and the controls use c.H and c.S directly to place things. I do not want to start throwing during a drag because an intermediate value is slightly out.

Clamping saturation and wrapping negative hues inside the getter is the other tempting route. A negative angle does have a sensible meaning, but accepting it changes what the struct takes, and clamping would quietly hide a mistake in the caller. The aim here is a readable failure, so I keep the set of accepted inputs as it is and leave that decision for another time.

Keeping that set exact is why I leave Convert in charge instead of writing range tests before it. Convert.ToByte rounds before it checks, so a scaled channel of -0.255, as a saturation of 1.001 can produce, becomes 0 and succeeds. A strict test for S <= 1 would break that tolerance for small rounding errors. Calling Convert inside a try block and explaining only when it throws cannot disagree with the present behaviour.

I also keep the exception type. InvalidOperationException would arguably suit a property getter better, but any caller that already catches OverflowException would stop catching this. Throwing a new OverflowException with the first one as its inner exception costs such a caller nothing and still keeps the original trace. The visible differences are the text and the presence of that inner exception.

Values that are not finite need their own wording. An infinite hue turns into NaN in the remainder, and a NaN hue stays NaN, so both fail at the sector step today. Telling the reader to add 360 to infinity would be silly, so the hue description checks for these first and asks for a finite number of degrees. A NaN saturation likewise cannot be called above 1 or below 0, and the message says that it is not a number.

One subtle case is a negative whole turn. With H = -360 the remainder is negative zero, the floor is still zero, and the sector comes out as 0 without complaint. That keeps working because the floor and the conversion are the same expressions as before. The new documentation on H therefore speaks of negative hues that are not whole turns, instead of claiming that every negative hue fails.

The messages format their numbers with the invariant culture, which needs System.Globalization. Without it a saturation of 1.5 would read as 1,5 on some machines, which is awkward inside a sentence that has commas of its own. The round-trip format matters too: a value barely past the limit should show its digits and not be rounded to something that looks valid.

The existing comment above the scaling says that channels are in 0..1 up to that point. That holds only for a saturation in range, which is exactly the assumption that fails here, so I qualify it. I also put the contract on the members: H and S say that they store anything, and Color says when it throws. A grey with S = 0 never consults the hue, and the H comment mentions that.

A test should pin the two messages for H = -30 with S = 1 and for S = 1.5, checking the component name and the value as well as the OverflowException type and its inner exception. NaN and infinity deserve a case each. Equally important are the inputs that must still succeed: H = -360, a saturation of 1.001, and ordinary colours such as the (180, .5, 1) that the picker uses as its default. Running the message tests under a culture with a decimal comma would guard the formatting.

@@ -5,6 +5,7 @@
  * one through the constructor and then copies A.
  */
 using System;
+using System.Globalization;
 
 namespace AlveMex.Controls
 {
@@ -12,11 +13,14 @@
     {
         /// <summary>
         /// Hue in degrees; the Color getter reduces it modulo 360, so 360 and 0 give the same
-        /// colour.
+        /// colour. Any value is stored as it is, but unless S is 0 the Color getter throws for NaN,
+        /// for infinity and for a negative hue that is not a whole number of turns.
         /// </summary>
         public double H { get; set; }
         /// <summary>
         /// Saturation, expected in 0..1: 0 gives a grey and 1 gives a fully saturated colour.
+        /// Any value is stored as it is, but the Color getter throws for NaN and for a value so far
+        /// outside the range that a channel no longer rounds to a byte.
         /// </summary>
         public double S { get; set; }
         public double V
@@ -41,6 +45,14 @@
             return new ColorHSV(H, S, V) { A = A };
         }
 
+        /// <summary>
+        /// The colour as a WPF Color. Reading converts from H, S and A; writing derives them from
+        /// the channels.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, when H or S holds a value that has no RGB equivalent. The message names the
+        /// component and its value.
+        /// </exception>
         public System.Windows.Media.Color Color
         {
             get
@@ -63,7 +75,7 @@
                     // Splits the hue into one of six 60-degree sectors: for H = 150, sh = 2.5, so
                     // i = 2 and f = 0.5.
                     var sh = (H % 360) / 60;
-                    var i = Convert.ToUInt32(Math.Floor(sh));
+                    var i = ToSector(sh);
                     var f = sh - i;
                     // p, q and t are the low, falling and rising channel levels within the sector;
                     // with S = 0.5 and f = 0.5 they are p = 0.5V, q = 0.75V and t = 0.75V.
@@ -104,12 +116,16 @@
                             break;
                     }
                 }
-                // Channels are in 0..1 up to here; scaling by 255 and Convert.ToByte rounds each
-                // one to a byte.
+                // With S in range the channels are in 0..1 up to here; they are scaled by 255 and
+                // ToChannel rounds each one to a byte, or reports the saturation if it does not fit.
                 r *= 255;
                 g *= 255;
                 b *= 255;
-                return System.Windows.Media.Color.FromArgb(A, Convert.ToByte(r), Convert.ToByte(g), Convert.ToByte(b));
+                return System.Windows.Media.Color.FromArgb(
+                    A,
+                    ToChannel(r, "red"),
+                    ToChannel(g, "green"),
+                    ToChannel(b, "blue"));
             }
 
             set
@@ -157,5 +173,72 @@
                 H = (tH - (delta / (max - min))) * 60;
             }
         }
+
+        /// <summary>
+        /// Turns a hue position, counted in steps of 60 degrees, into its sector number. A position
+        /// without a sector is reported in terms of the hue.
+        /// </summary>
+        private uint ToSector(double position)
+        {
+            try
+            {
+                return Convert.ToUInt32(Math.Floor(position));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeHueProblem(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a channel, already scaled to 0..255, to a byte. V is always 1, so only S can take
+        /// a channel out of range, and a failure is reported in terms of the saturation.
+        /// </summary>
+        private byte ToChannel(double value, string channel)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeSaturationProblem(value, channel), ex);
+            }
+        }
+
+        private string DescribeHueProblem()
+        {
+            if (double.IsNaN(H) || double.IsInfinity(H))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot convert the colour to RGB: the hue H is {0:R}, but it must be a finite number of degrees.",
+                    H);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert the colour to RGB: the hue H is {0:R} degrees, but a hue below 0 has no colour sector. Add 360 until it is 0 or more.",
+                H);
+        }
+
+        private string DescribeSaturationProblem(double value, string channel)
+        {
+            string problem;
+            if (double.IsNaN(S))
+                problem = "is not a number";
+            else if (S > 1)
+                problem = "is above 1";
+            else
+                problem = "is below 0";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert the colour to RGB: the saturation S ({0:R}) {1}, which puts the {2} channel at {3:R} where only 0 to 255 is possible. S must be between 0 and 1.",
+                S,
+                problem,
+                channel,
+                value);
+        }
     }
 }
